Sending the orbit camera to a static view point moves the view point itself. setTargetToStaticObject overwrites the position of the transform it is given to satisfy the height and distance limits, and arriving overwrites it again with wherever the camera stopped. The garage sends the camera to the same spoiler, exhaust and engine points repeatedly, so each visit can start from a point bent by an earlier one, possibly under a larger maximum distance. The points must stay where they were placed. Every flight should apply the same height and distance rules to the point's real position, using the limits in force at that moment.

The trouble is that the camera treats a transform it was lent as its own scratch space. setTargetToStaticObject receives pTransform, and when that point breaks a limit it assigns a new value to pTransform.position. The caller asked for a flight to a place and got the place itself relocated, which nothing in the method's name suggests, though its summary does admit it.

There are two separate writes of that sort in setTargetToStaticObject. If the height is below yMinLimit, the point is put at half of yMinLimit. If the result is then nearer to target than distanceMax, it is pushed out along the line from target until it is exactly distanceMax away. Both rules are reasonable as a description of where the camera should go. They are only wrong as a permanent change to a scene object.

The third write is in LateUpdate. When the camera comes within 0.23 units of the destination, the branch hands control back to orbiting, zeroes both velocities and then assigns the camera's own position to _targetTransform.position. So even a point that satisfies both limits is shifted by up to that tolerance, toward whichever side the camera arrived from, on every completed flight.

This matters because the points are reused. The garage passes in the points for the spoiler, the exhausts and the engine, and those are probably the same scene objects each time the player presses the button. The car selection code also sets different maximum distances, among them 20 and 12.5, on an orbit camera. If the same camera or the same points serve both, which is likely but still has to be checked, a correction made for a big car outlives that car.

A worked case shows it. Put target at the origin, yMinLimit at 5 and distanceMax at 20, and pass a point at (3, 4, 0). The height 4 is below 5, so it becomes 2.5. The point (3, 2.5, 0) is about 3.91 from target, so it is pushed out to roughly (15.36, 12.80, 0), and that is now the stored position of the scene object.

Now drop distanceMax to 12.5 and ask for the same point again. Under the present lines its height is 12.80, so the first rule does nothing, and its distance is 20, which is not below 12.5, so the second does nothing either. The camera flies to a spot 20 units out. Working from the real position (3, 4, 0) instead gives (3, 2.5, 0) and then about (9.60, 8.00, 0), which is what the limit of 12.5 is meant to produce.

The arrival write is easier to picture. Take a point at (0, 6, -20) with target at the origin and distanceMax at 15. It is high enough and about 20.88 away, so neither rule touches it. If the camera stops 0.22 short, the present code moves the point by 0.22 toward the camera. With the write gone it is still at (0, 6, -20) after any number of visits, from any direction.

My approach is to keep _targetTransform as a reference that is only ever read, and to compute the destination from it in a small private method, getStaticDestination. That method copies the position into a local vector, applies the same two rules in the same order with the same comparisons, and returns the result. For a stationary point that has never been altered, the destination is the same as the one the present code reaches on a first visit.

An obvious alternative is to compute a Vector3 once inside setTargetToStaticObject and store only that. It would cure the overwriting, but LateUpdate currently reads _targetTransform.position every frame, so a point that moves, perhaps because it hangs under a car on a turntable, is followed during the flight. Freezing a vector would silently lose that. Saving the original position and restoring it afterwards is worse, because a flight can be interrupted and there would be several exits to cover.

Evaluating the rules each frame has one consequence I want to be clear about. If distanceMax, yMinLimit or target changes while the camera is under way, the destination changes with it, whereas today the correction is fixed when the call is made. I think that is the better reading of the limits, since the flight branch already sets distance from the current distanceMax on every frame. The cost is a distance and possibly a normalisation per frame, which is negligible.

LateUpdate takes the destination once, before the lerp, and uses the same value for the arrival test, so the two cannot disagree within a frame. The lerp factor, the 0.23 tolerance and the zeroing of the velocities stay as they are. There is also a separate hold-off around distanceMax+0.23 that begins right after the lerp; it concerns the camera's own position and not the point, so I leave it alone.

Removing the arrival write has a side effect for setCanRotate(false) after a finished flight. Today the stored point is where the camera stopped, so the camera would head back there. Afterwards it heads for the computed destination, which for a stationary point and unchanged limits lies within 0.23 of that spot. That seems harmless, and the garage passes true to setCanRotate in any case. A call made before target is assigned also no longer fails inside setTargetToStaticObject itself; the failure comes when the destination is first worked out, so the requirement that target be set moves to the new method's summary.

The coroutine moveTheCamToStaticObject has to come along too. It compares against and lerps toward _targetTransform.position directly, which was safe only because that position had already been corrected in place. Left alone, it would steer to the raw point and ignore both limits. Switching its three reads to the computed destination keeps it consistent with LateUpdate. A few comments also need to follow, namely the header, the note on yMinLimit and the summary that says the method changes pTransform.

A play mode test should pin the point first: record its position, fly to it, let the camera arrive, and check the position is exactly unchanged, once for a point that breaks both limits and once for one that breaks neither. A second test should fly to (3, 4, 0) with distanceMax at 20 and then at 12.5, and check that the camera ends near the 12.5 radius the second time. It should allow for the hold-off tolerance and not demand exact equality with (9.60, 8.00, 0).

@@ -3,9 +3,10 @@
  * pinch, and can instead fly to a fixed point. In LateUpdate, leerTouch first turns touch movement
  * inside the UpLeftPoint/DownRightPoint rectangle into velocityX and velocityY. While _canRotate
  * is set, those velocities feed yaw and clamped pitch, and the object is placed distance behind
- * target and raised by _offsetPossitionY. setTargetToStaticObject clears _canRotate and stores a
- * destination that the other LateUpdate branch lerps toward. setDistanceToMax eases distance with
- * a coroutine that a pinch cancels.
+ * target and raised by _offsetPossitionY. setTargetToStaticObject clears _canRotate and stores the
+ * point to visit. The other LateUpdate branch lerps toward a destination worked out from that
+ * point, which is itself never moved. setDistanceToMax eases distance with a coroutine that a
+ * pinch cancels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 	private float rotationXAxis = 0.0f;
 
 	/// <summary>
-	/// These bound the pitch (rotationXAxis). setTargetToStaticObject also compares heights against
+	/// These bound the pitch (rotationXAxis). getStaticDestination also compares heights against
 	/// yMinLimit.
 	/// </summary>
 	public float yMinLimit = 5f;
@@ -68,6 +69,10 @@
 
 	private bool _autoZooming;
 
+	/// <summary>
+	/// The static point being visited. It belongs to the caller and is only read here; use
+	/// getStaticDestination for the place the camera should reach.
+	/// </summary>
 	private Transform _targetTransform;
 
 	// Use this for initialization
@@ -137,12 +142,14 @@
 			velocityY = Mathf.Lerp(velocityY,0, Time.deltaTime * smoothTime);
 		}else
 		{
-			// Flying to _targetTransform while keeping distance at distanceMax.
+			// Flying to the destination that _targetTransform gives under the current limits,
+			// while keeping distance at distanceMax.
+			Vector3 destination = getStaticDestination();
 			Vector3 angles = transform.eulerAngles;
 			rotationYAxis = angles.y;
 			rotationXAxis = angles.x;
 			distance = distanceMax;
-			transform.position = Vector3.Lerp(transform.position,_targetTransform.position,Time.deltaTime * 1.75f);
+			transform.position = Vector3.Lerp(transform.position,destination,Time.deltaTime * 1.75f);
 			float distanceToTarget = Vector3.Distance(transform.position, target.position);
 			
 			// If the lerp gets closer than distanceMax+0.23 to target, for example 4.23, the
@@ -157,14 +164,13 @@
 			
 			transform.LookAt( target.transform.position + Vector3.up * _offsetPossitionY);
 			
-			// On arrival within 0.23 units, rotation resumes with zeroed velocity, and the
-			// destination is set to the current position.
-			if (Vector3.Distance(transform.position, _targetTransform.position) < .23f)
+			// On arrival within 0.23 units, rotation resumes with zeroed velocity. The visited
+			// point stays where it was placed, so the next visit starts from the same data.
+			if (Vector3.Distance(transform.position, destination) < .23f)
 			{
 				_canRotate = true;
 				velocityX = 0;
 				velocityY = 0;
-				_targetTransform.position = transform.position;
 			}
 			
 		}
@@ -249,32 +255,41 @@
 	}
 
 	/// <summary>
-	/// Changes pTransform itself. A height below yMinLimit is set to half of yMinLimit (5 gives
-	/// 2.5), and a point nearer than distanceMax to target is pushed out to distanceMax. target
-	/// must be set.
+	/// Starts a flight to pTransform, which is left untouched. The height and distance limits are
+	/// applied to the destination only, see getStaticDestination.
 	/// </summary>
 	public void setTargetToStaticObject(Transform pTransform)
 	{
-
 		_canRotate = false;
-
-
-		if (pTransform.position.y < yMinLimit)
-		{
-			pTransform.position = new Vector3(pTransform.position.x, yMinLimit * .5f, pTransform.position.z);
-		}
-		
-		float distanceToTarget = Vector3.Distance(pTransform.position, target.position);
-		
+		_targetTransform = pTransform;
+	}
+
+	/// <summary>
+	/// Works out where the flight to _targetTransform ends, without moving that transform. A height
+	/// below yMinLimit becomes half of yMinLimit (5 gives 2.5), and a point then nearer than
+	/// distanceMax to target is pushed out to distanceMax. It is evaluated on every use, so a
+	/// moving point or a changed limit is followed. target must be set.
+	/// </summary>
+	private Vector3 getStaticDestination()
+	{
+		Vector3 destination = _targetTransform.position;
+
+		if (destination.y < yMinLimit)
+		{
+			destination.y = yMinLimit * .5f;
+		}
+
+		float distanceToTarget = Vector3.Distance(destination, target.position);
+
 		if (distanceToTarget < distanceMax)
 		{
-			var normalVector = target.position - pTransform.position;
+			var normalVector = target.position - destination;
 			normalVector = (-distanceMax) * normalVector.normalized;
-			
-			pTransform.position = target.transform.position + new Vector3(normalVector.x, normalVector.y, normalVector.z);
-		}
-		
-		_targetTransform = pTransform;
+
+			destination = target.position + normalVector;
+		}
+
+		return destination;
 	}
 
 	public void setCanRotate(bool pValue)
@@ -285,11 +300,11 @@
 
 	private IEnumerator moveTheCamToStaticObject()
 	{
-		while((transform.position != _targetTransform.position) &&
+		while((transform.position != getStaticDestination()) &&
 		      (_canRotate==false) && 
-		      (Vector3.Distance(transform.position,_targetTransform.position) > 0.2f))
-		{
-			transform.position = Vector3.Lerp(transform.position,_targetTransform.position,Time.deltaTime);
+		      (Vector3.Distance(transform.position,getStaticDestination()) > 0.2f))
+		{
+			transform.position = Vector3.Lerp(transform.position,getStaticDestination(),Time.deltaTime);
 			transform.LookAt( target.transform.position + Vector3.up * _offsetPossitionY);
 			yield return null;
 		}
